Several pick list tests pass even when the behaviour they are named for is broken. The check on outside sales updates accepts a stray update whenever none is expected. The lock checks look only at items that were picked or marked, never at the one skipped on closing, nor at the free item in a refused list. No test covers backing out of a mark, and a shelf mark that skips one of its questions can still pass. Make these tests fail when any of that goes wrong, whatever order the cases run in, without loosening an existing check.

The weakest check is the last one in `MarkingAnOrderItem_SetsItsStatus_AndTellsGoodwillFinds`. It selects every `OrderID` in the store's updates, asks `SingleOrDefault` for the one equal to `goodwillFindsOrder`, and compares the result with `goodwillFindsOrder`. When the parameter is null, the lookup searches for a null ID. It gives null if it finds nothing, and null if it finds a single null ID. Real IDs that should not be there are never looked at.

Take item 1001, marked "Being Picked", with null expected. Suppose marking it wrongly sends an update for an order "X-1". Under the present lines the predicate `o == null` rejects "X-1", `SingleOrDefault` returns null, and null equals null, so the test passes. What I want is a comparison of the whole list of updates before and after the mark. With nothing sent earlier, the expected list is empty, the actual one holds "X-1", and the test fails.

I can't simply assert that the store is empty for the null cases. The fixture's server is shared by the class, so the case for item 1010 may already have left "GWF-7781" behind. So I note the IDs first and count only the difference. If "GWF-7781" is already there when item 1007 is marked, the expected list is that same single entry and the case passes. For item 1010 the expected list is the noted one plus "GWF-7781", which still demands exactly one such update and also rules out any extra one for another order.

I sort the IDs on both sides. The store probably keeps updates in the order they arrive, but nothing in this test depends on that order, and a sorted comparison stays right whatever collection the store uses. The repeated reads of order status and of sent updates go into two small helpers, because the test now needs each of them more than once.

The second gap in that test is backing out. The action sheet in the phone test offers Being Picked, Missing and Cancel, yet no case answers Cancel. A row that treated any unrecognised answer as a mark would go unnoticed. I want Cancel to leave the status as it was, raise `Resolved` zero times and send nothing.

I considered a separate test for Cancel, but on a shared server it could run after the item has been marked, and then it would exercise a row in a different state. Answering Cancel first and the real answer second, on the same row, avoids that: each item appears in only one case, so Cancel always meets the item before its mark. It also pins down that a cancelled row can still be marked, and `Resolved` must then have been raised once in total, not twice.

Shelf rows have the same gap, so `MarkingAShelfItem_PullsItOrRefusesAnotherStatus` gets the same treatment with one difference. There I use a separate row and a separate recorder for the cancelled attempt. Item 1005 is refused with "Wrong Status", and I don't know whether that refusal comes before or after the question. If it comes before, cancelling and marking on one recorder would leave two alerts, and the existing `SingleOrDefault` would throw. With its own recorder, the cancelled attempt has only to leave the item's status, product status and location as they were, which holds either way.

The case for item 1003 has another hole. It queues two answers, "Action Required" and "Staging", but nothing checks that both are taken. The comment there says the location getter also gives Staging. If the second question were never asked and the getter's value were used instead, the item would still end at Staging and the test would pass. Comparing the number of action sheets with `answers.Length` gives 1 against 2 in that situation, and it fails. A sheet too many already fails, because the queue runs empty.

That shelf test also never listens for `Resolved`, although the order item test calls it the signal the list uses to know a row is handled. For a shelf item that is accepted, I expect it exactly once. I keep both new checks to the cases with no refusal. For item 1005 I leave open whether a question is shown and whether the row is then considered handled, since the present test makes no claim about either, and a guess there would invent a rule.

The phone test claims that closing the list releases the locks, but it reads only items 1001 and 1007. The first was picked and the second was marked Missing, so their locks may well have been released at that moment, with closing having nothing to do with it. The present comment on item 1001 says its state shows what closing did, and that is more than the check proves, so the comment needs correcting too.

The item that really tests closing is the one left over when the alert says there is 1 item in the pick list. That is item 1002, judging by the rows the test waits for. I check it after the app quits. An unlocked item at the end proves little if it was never locked, so I also check that its lock is held just before going back, while the list is still open. If closing stopped releasing locks, the present test could pass; now the final read would give true where false is required. The client has to be created earlier for this, and the same client serves the reads at the end.

The same block reads `Items[0].Status` for orders 5001 and 5002. That relies on the position of an item in an order. The cases of the order item test pair 1001 with 5001 and 1007 with 5002, so I pick the item by `ItemID` with `Single`, as that test already does. The expected statuses stay BeingPicked and Canceled.

The refused list has a related hole. It is built from items 1006 and 1004, in that order, and only 1004 is read afterwards. A `LoadAsync` that locks as it goes and stops at the first conflict would leave 1006 locked with no list open to release it, and the test would not notice. I add a check that 1006 is not locked. I expect the view model to look before it locks, or to undo what it took, but that still has to be checked by running it. If it does neither, the failure points at a genuine fault in the app.

All of this stays within the tests. The case data, the expected statuses and locations, the single refusal alert and the other user's lock are all still asserted. The comment on the answer queue should also say where an unused answer is caught, since the queue itself reports only a shortage.

@@ -65,6 +65,10 @@
 			phone.Until(@"^\[action sheet\] Mark as: \[Being Picked\] \[Missing\] \[Cancel\]");
 			phone.Send("answer Missing");
 			phone.ShowWhen(p => !p.Any(l => l.Contains("Nike Air Max")) && TrackableDetailsTests.Loaded(p));
+			// Item 1002 is the one still listed. Its lock must be held while the list is open, or
+			// finding it unlocked at the end would say nothing about closing the list.
+			var client = server.Client();
+			Assert.True((await client.GetItemAsync(new AuctionItemBarcode(1002))).IsLockedForPicking);
 			// Leaving with one item still listed asks whether to skip it; Yes closes the list and
 			// returns to the options page.
 			phone.Send("back");
@@ -75,15 +79,18 @@
 			// made has been sent by then.
 			Assert.Equal(0, phone.Quit());
 
-			var client = server.Client();
 			var picked = await client.GetItemAsync(new AuctionItemBarcode(1001));
-			// Item 1001 holds the scanned location and is no longer locked, which shows that
-			// closing the list released its lock.
+			// Item 1001 holds the scanned location and is no longer locked. Picking it may already
+			// have released the lock, so this alone does not show what closing the list does.
 			Assert.Equal(("Staging", false), (picked.WarehouseLocation, picked.IsLockedForPicking));
-			Assert.Equal(OrderItemStatus.BeingPicked, (await client.GetOrderAsync(5001)).Items[0].Status);
-			Assert.Equal(OrderItemStatus.Canceled, (await client.GetOrderAsync(5002)).Items[0].Status);
+			// The items are found by ID, so the statuses are theirs wherever they stand in the order.
+			Assert.Equal(OrderItemStatus.BeingPicked, (await client.GetOrderAsync(5001)).Items.Single(oi => oi.ItemID == 1001).Status);
+			Assert.Equal(OrderItemStatus.Canceled, (await client.GetOrderAsync(5002)).Items.Single(oi => oi.ItemID == 1007).Status);
 			// Item 1007 was marked Missing rather than picked, and its lock is released as well.
 			Assert.False((await client.GetItemAsync(new AuctionItemBarcode(1007))).IsLockedForPicking);
+			// Item 1002 was skipped, neither picked nor marked, and was locked just before leaving:
+			// closing the list is what released it.
+			Assert.False((await client.GetItemAsync(new AuctionItemBarcode(1002))).IsLockedForPicking);
 		}
 
 		[Fact]
@@ -109,6 +116,9 @@
 			Assert.Equal("One of the items is already locked for picking.", ((PresentationRecorder)screen).Calls.Single(c => c.Name == nameof(IPresentationService.ShowAlertAsync)).Args[0]);
 			// The refusal must not clear msmith's lock on item 1004.
 			Assert.True((await client.GetItemAsync(new AuctionItemBarcode(1004))).IsLockedForPicking);
+			// Item 1006 comes first in the list and was free. No list is open to release it later,
+			// so the refusal must not leave it locked.
+			Assert.False((await client.GetItemAsync(new AuctionItemBarcode(1006))).IsLockedForPicking);
 		}
 	}
 
@@ -117,6 +127,21 @@
 	{
 		private readonly ServerFixture server;
 		public PickListEditRules(ServerFixture server) => this.server = server;
+
+		/// <summary>The status the server holds for itemId on orderId.</summary>
+		private async Task<OrderItemStatus> OrderStatusAsync(int orderId, int itemId)
+			=> (await server.Client().GetOrderAsync(orderId)).Items.Single(oi => oi.ItemID == itemId).Status;
+
+		/// <summary>What a shelf mark can change on the server: item status, product status and location.</summary>
+		private async Task<(ItemStatus, ProductStatus, string)> ShelfStateAsync(int itemId)
+		{
+			var item = await server.Client().GetItemAsync(new AuctionItemBarcode(itemId));
+			return (item.Status, item.Product.Status, item.WarehouseLocation);
+		}
+
+		/// <summary>The order ID of every update sent so far, sorted so that two readings compare.</summary>
+		private List<string> SentUpdates()
+			=> server.App.Services.GetRequiredService<Zalvira.Server.Store>().GoodwillFindsUpdates.Select(u => u.OrderID).OrderBy(o => o).ToList();
 
 		/// <summary>
 		/// Builds one row for itemId. An item on an order becomes an order-item row with a null
@@ -130,7 +155,8 @@
 			var queue = new Queue<string>(answers);
 			// Each action sheet takes the next queued answer in order, and every other call gets
 			// null. Item 1003 answers two sheets, Action Required and then Staging; a third sheet
-			// would find the queue empty, and Dequeue would throw.
+			// would find the queue empty, and Dequeue would throw. A sheet too few leaves an answer
+			// unused, which the shelf test catches by counting the sheets shown.
 			recorder.Answer = name => name == nameof(IPresentationService.ShowActionSheetAsync) ? queue.Dequeue() : null;
 			var client = server.Client();
 			// SingleOrDefault yields null when no order holds the item, and the row is then built
@@ -151,19 +177,31 @@
 		[InlineData(1010, "Missing", 5004, OrderItemStatus.Canceled, "GWF-7781")]
 		public async Task MarkingAnOrderItem_SetsItsStatus_AndTellsGoodwillFinds(int itemId, string answer, int orderId, OrderItemStatus status, string goodwillFindsOrder)
 		{
-			var (row, _) = await RowAsync(itemId, answer);
+			// All the rows share one server, so the updates already sent are noted first and only
+			// what this row adds to them counts.
+			var sent = SentUpdates();
+			var before = await OrderStatusAsync(orderId, itemId);
+			var (row, _) = await RowAsync(itemId, "Cancel", answer);
 			int resolved = 0;
 			row.Resolved += (s, e) => resolved++;
+
+			// The first sheet is answered Cancel, which must change nothing. It is done here, not in
+			// a test of its own, so that it always meets the item before it has been marked.
+			await row.MarkCommand.ExecuteAsync();
+			Assert.Equal(0, resolved);
+			Assert.Equal(before, await OrderStatusAsync(orderId, itemId));
+			Assert.Equal(sent, SentUpdates());
+
 			await row.MarkCommand.ExecuteAsync();
 
 			// Marking must raise Resolved exactly once, which is the signal the list uses to know
 			// the row is handled.
 			Assert.Equal(1, resolved);
-			Assert.Equal(status, (await server.Client().GetOrderAsync(orderId)).Items.Single(oi => oi.ItemID == itemId).Status);
-			var store = server.App.Services.GetRequiredService<Zalvira.Server.Store>();
-			// For the GWF-7781 row the store must hold exactly one update for that order. For rows
-			// with null, the lookup for a null OrderID must also come back null.
-			Assert.Equal(goodwillFindsOrder, store.GoodwillFindsUpdates.Select(u => u.OrderID).SingleOrDefault(o => o == goodwillFindsOrder));
+			Assert.Equal(status, await OrderStatusAsync(orderId, itemId));
+			// The GWF-7781 row must add exactly one update, for that order. The rows with null must
+			// add none at all, for any order.
+			var expected = goodwillFindsOrder == null ? sent : sent.Append(goodwillFindsOrder).OrderBy(o => o).ToList();
+			Assert.Equal(expected, SentUpdates());
 		}
 
 		[Theory]
@@ -175,15 +213,31 @@
 		{
 			// In the 1003 row, the second answer, Staging, is the location the item ends at; the
 			// getter's Staging is what the other shelf rows show.
+			var before = await ShelfStateAsync(itemId);
+			// Cancel must leave the item alone. It gets a row and a screen of its own, so that an
+			// alert raised here is not counted with those of the real mark below.
+			var (cancelled, _) = await RowAsync(itemId, "Cancel");
+			await cancelled.MarkCommand.ExecuteAsync();
+			Assert.Equal(before, await ShelfStateAsync(itemId));
+
 			var (row, screen) = await RowAsync(itemId, answers);
+			int resolved = 0;
+			row.Resolved += (s, e) => resolved++;
 			await row.MarkCommand.ExecuteAsync();
 
-			var item = await server.Client().GetItemAsync(new AuctionItemBarcode(itemId));
-			Assert.Equal((itemStatus, productStatus, location), (item.Status, item.Product.Status, item.WarehouseLocation));
+			Assert.Equal((itemStatus, productStatus, location), await ShelfStateAsync(itemId));
 			// Item 1005 is Active, not a shelf status this mark accepts, so it keeps A02\t01 and
 			// is refused with Wrong Status; the other rows raise no alert, and SingleOrDefault
 			// gives null.
 			Assert.Equal(refusal, screen.Calls.Where(c => c.Name == nameof(IPresentationService.ShowAlertAsync)).Select(c => (string)c.Args[0]).SingleOrDefault());
+			if (refusal == null)
+			{
+				// Every answer must have been asked for. Without this, item 1003 could skip its
+				// second sheet and still end at Staging by way of the getter.
+				Assert.Equal(answers.Length, screen.Calls.Count(c => c.Name == nameof(IPresentationService.ShowActionSheetAsync)));
+				// An accepted mark tells the list, once, that the row is handled.
+				Assert.Equal(1, resolved);
+			}
 		}
 	}
 }
